When an account user was invited with the wrong details, .NET code has to disable the old invitation and send a new one itself, checking each result. Offer this as one operation that never sends the new invitation unless the old one was disabled. The COM contract must stay unchanged.

The header comment describes the token's life: inviting hands it back through an out parameter, and ResendAccountInvitation, DisableAccountInvitation and GetInvitationStatus take it. Nothing there covers correcting an invitation. Resending takes only a token, so it has no place for new user details. A caller must pair DisableAccountInvitation with InviteAccountUser, and ignoring the first result can leave two invitations open for one intended user.

The obvious home would be another member on the interface, but OrgServiceHelper implements it and would stop compiling until it had that member too. The interface is also a COM contract, and its member layout is something registered clients probably depend on. An extension method, ReplaceAccountInvitation, avoids both problems, because it needs only the two existing operations and works on any implementation. The price is that COM clients cannot call it, so I mark the class ComVisible(false) and say so in the comments.

Order matters. Inviting first would keep the user covered if something fails, but a failed disable would then leave both invitations open. I disable first and stop on failure. Take old token "A" and corrected user details. Today, a caller who ignores a false from DisableAccountInvitation("A") and then invites can end up with "A" still open beside a new token "B". With the new method the same false returns false with an empty newToken, and no invitation is sent. If disabling succeeds and the invite yields "B", the result is true and newToken is "B".

The awkward case is a successful disable followed by a failed invite: the result is false and "A" is already gone. A retry should then go through InviteAccountUser, since disabling "A" again may well fail, and the comment has to say this. No further call follows a failing step, so LastErrorMessage should still describe it, though that depends on the implementation. Tests with a fake helper should pin the call order, the absence of an invite after a failed disable, and the returned token.

@@ -3,7 +3,8 @@
  * employee hands back a token through an out parameter, and that token is what
  * ResendAccountInvitation, DisableAccountInvitation and GetInvitationStatus take. The contract
  * also updates account users and reads permissions, product instance status and an account's
- * expiration date, with LastErrorMessage and LastHttpErrorCode alongside.
+ * expiration date, with LastErrorMessage and LastHttpErrorCode alongside. .NET callers can also
+ * replace an account invitation in one call through an extension method that COM does not see.
  */
 using PmePaieApiClient.Helper.COMModels;
 using Sage.HR.Models.OrgService.Com;
@@ -28,4 +29,21 @@
         string LastErrorMessage { get; }
         int LastHttpErrorCode { get; }
     }
+
+    [ComVisible(false)]
+    public static class AccountInvitationExtensions
+    {
+        // Disables the invitation behind oldToken, then invites the user again. Nothing is sent when
+        // disabling fails. If only the new invitation fails, the old one is already disabled, so
+        // retry with InviteAccountUser.
+        public static bool ReplaceAccountInvitation(this IOrgServiceHelper helper, string AccountId, IOrgServiceAccountUser user, string oldToken, out string newToken)
+        {
+            newToken = string.Empty;
+            if (!helper.DisableAccountInvitation(oldToken))
+            {
+                return false;
+            }
+            return helper.InviteAccountUser(AccountId, user, out newToken);
+        }
+    }
 }
